A text prompt can only be confirmed by clicking its confirm button. Someone who has just typed a value has to leave the keyboard to finish. Pressing Enter in the prompt's input should confirm exactly as the button does, with the same callbacks and only once per prompt. The input should also be ready for typing whenever a prompt opens, including right after one confirmed with Enter.

Prompt wires its callbacks only to the modal's onConfirm and onCancel, and it ends by calling PromptInput.Select(), so the user starts out in the text field. Nothing in this wiring listens to the field itself. If a prompt opens with "untitled" and the user types "level1" and presses Enter, action is not called and the window stays open until the confirm button is clicked. I want that key press to produce action("level1") followed by finalAction, just as the click does.

The natural hook is the field's own onSubmit event. The class already uses TMP_InputField, and that event respects the field's line type: a field set to plain multi-line keeps Enter for line breaks. Polling for the Return key would ignore that, and it could also fire while the cancel button holds the selection, so one press might both cancel and confirm. I move the confirm body into a local UnityAction named submit and give it to both onConfirm and onSubmit, so the two routes cannot drift apart. The submit handler ignores the string it is passed and still reads PromptInput.text. The host program writes to that property directly, and whatever it holds at confirmation is still what action receives.

Firing twice is the main risk. CloseWindow is probably animated, so the field may stay selected for a moment after the window starts to close, and a second Enter could then submit again. Clearing onSubmit as the first step of both submit and the cancel listener closes that gap. After Enter on "level1", another Enter finds no listener. After a cancel, a late Enter cannot run action either. Clearing before action runs also means that a callback which opens another prompt does not have its new wiring wiped, since that wiring is set up in a later frame. I clear onSubmit again while wiring, for the same reason the other two events are cleared there: a callback left over from an earlier prompt must not run.

Focus needs attention as well. Clicking a button normally moves the selection away from the field, so the next Select() activates it. Confirming with Enter leaves the field selected but no longer editing, and selecting an object that is already selected does nothing. A following prompt could then open without a caret. Calling ActivateInputField() right after Select() covers that case and is harmless when the field is already being activated.

A test should open a prompt, set the text to "level1", invoke PromptInput.onSubmit twice, and expect one action("level1") and one finalAction. It should also check that invoking onSubmit after onCancel calls nothing more, and that invoking onConfirm still passes the current text. Two things remain to be checked in the scene: that the input's line type is one that submits on Enter, and that no other code adds its own runtime listeners to this field's onSubmit, because they would be cleared too.

@@ -47,19 +47,32 @@
         ModalWindowManager.gameObject.SetActive(true);
 
         StartCoroutine(Functions.NextFrame(() => {
+            // Shared by the confirm button and the Enter key, so both behave the same.
+            UnityAction submit = () => {
+                // The input can stay selected while the window closes, so a second Enter must
+                // find no listener.
+                PromptInput.onSubmit.RemoveAllListeners();
+                ModalWindowManager.CloseWindow();
+                // The text is read at confirm time, so edits made while the window is open are
+                // passed on.
+                action(PromptInput.text);
+                if (finalAction != null) finalAction();
+            };
+
             // Clearing first stops callbacks from an earlier Prompt or Confirm from firing as
             // well.
             ModalWindowManager.onConfirm.RemoveAllListeners();
-            ModalWindowManager.onConfirm.AddListener(() => {
-                ModalWindowManager.CloseWindow();
-                // The text is read at click time, so edits made while the window is open are
-                // passed on.
-                action(PromptInput.text);
-                if (finalAction != null) finalAction();
-            });
+            ModalWindowManager.onConfirm.AddListener(submit);
+
+            // onSubmit is raised when Enter is pressed in the input, unless its line type uses
+            // Enter for line breaks.
+            PromptInput.onSubmit.RemoveAllListeners();
+            PromptInput.onSubmit.AddListener(_ => submit());
 
             ModalWindowManager.onCancel.RemoveAllListeners();
             ModalWindowManager.onCancel.AddListener(() => {
+                // A late Enter must not confirm a prompt that was already cancelled.
+                PromptInput.onSubmit.RemoveAllListeners();
                 ModalWindowManager.CloseWindow();
                 if (cancelAction != null) cancelAction();
                 if (finalAction != null) finalAction();
@@ -73,6 +86,9 @@
             ModalWindowManager.confirmButton.gameObject.SetActive(true);
             ModalWindowManager.OpenWindow();
             PromptInput.Select();
+            // After Enter the input is still selected but no longer editing, and Select alone
+            // does not reactivate it.
+            PromptInput.ActivateInputField();
         }));
     }
 
